The luminaire execute block factory takes its device types as a plain sequence and hands it on unevaluated. If a caller supplies a deferred query, every later pass over the types runs that query again, which is wasted work while blocks are being offered and created. The query should run only once, when the factory is constructed. Ready-made collections, order and duplicates must stay as they are.

The constructor accepts `deviceTypes` as `IEnumerable<SystemDeviceType>` and forwards it untouched to the base constructor. That type says nothing about cost: it may be an array, or a filter that does its work anew on each enumeration. The base factory probably keeps the reference and walks it whenever it has to decide whether a device suits the block. I still have to check how often that happens, but nothing at this level stops a deferred query from being re-run on each walk.

The constructor is the right place to settle this, because it is the one point every sequence passes through before the base sees it. Inside `CreateTargetBlock` there is nothing comparable to gain: it builds one block from its arguments and one call for the observable track name, and it never reads the device types. I could remember that track name between calls, but the result may well be tied to the track's current state, so reusing it would be a guess about correctness. Evaluating the device types up front carries no such doubt about what each block receives.

I don't want to copy blindly. If the argument already implements `ICollection<SystemDeviceType>`, as an array, a `List` or a `HashSet` does, enumerating it is cheap, and a copy would cost memory and also cut the link to a collection the owner may still change. Those instances go through as they are. Null goes through too, since the `List` constructor would throw on it and the base should keep deciding what null means. Anything else is copied into a `List<SystemDeviceType>`, which keeps order and duplicates. A set would make lookups faster, but it would drop duplicates, and the base only gets an `IEnumerable` to walk anyway.

Take a deferred filter that yields three device types, and suppose the base walks it twice. Under the present lines the filter runs twice; with the new helper it runs once, during construction, and both walks read a list of the same three entries. For an array of three types, `EvaluateDeviceTypes` returns the very same array, so nothing differs from today. An empty deferred sequence becomes an empty list, which enumerates the same way.

There is one visible consequence for deferred sequences. Their content is fixed when the factory is constructed, so later changes in the source behind the query no longer show through, and an exception thrown by the query surfaces from the constructor rather than possibly later. That seems right for a list of supported types, and the parameter documentation should say so. A test should pass a counting iterator, enumerate the types more than once through the factory, and expect a single evaluation with order and duplicates intact. A second one should add a type to a `List` after construction and expect the factory still to see it.

@@ -27,11 +27,14 @@
     /// </summary>
     /// <param name="devicesManager">The devices manager.</param>
     /// <param name="factory">The factory to use for creation of generated blocks.</param>
-    /// <param name="deviceTypes">The device types the blocks can target.</param>
+    /// <param name="deviceTypes">
+    /// The device types the blocks can target. A deferred sequence is evaluated once, during construction;
+    /// a collection is passed on as it is.
+    /// </param>
     /// <param name="workflowModel">The design-time workflow model.</param>
     /// <param name="synchronizationTarget">The synchronization target.</param>
     public DesignTimeExecuteLuminaireBlockFactory(DevicesManager devicesManager, DesignTimeLuminaireGeneratingBlockFactoryFactory factory, IEnumerable<SystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget)
-        : base(ExecuteLuminaireBlockType.TypeInstance, devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, DisplayHierarchy)
+        : base(ExecuteLuminaireBlockType.TypeInstance, devicesManager, factory, EvaluateDeviceTypes(deviceTypes), workflowModel, synchronizationTarget, DisplayHierarchy)
     {
     }
 
@@ -42,4 +45,23 @@
         // block receives both names.
         return new DesignTimeExecuteLuminaireBlock(workflowModel, trackName, this.GetObservableTrackName(trackName), x, y, trackId, blockId, scheduleMode, targetId);
     }
+
+    /// <summary>
+    /// Makes sure that the device types can be enumerated repeatedly without running a query again.
+    /// </summary>
+    /// <param name="deviceTypes">The device types as given by the caller.</param>
+    /// <returns>
+    /// The given instance if it is a collection or <c>null</c>; otherwise a list with the same device types
+    /// in the same order.
+    /// </returns>
+    private static IEnumerable<SystemDeviceType> EvaluateDeviceTypes(IEnumerable<SystemDeviceType> deviceTypes)
+    {
+        // A collection is cheap to enumerate and may still be changed by its owner, so it is not copied.
+        if (deviceTypes == null || deviceTypes is ICollection<SystemDeviceType>)
+        {
+            return deviceTypes;
+        }
+
+        return new List<SystemDeviceType>(deviceTypes);
+    }
 }
